The integer boundary converter gives wrong results without any sign of trouble when its lower bound is greater than its upper bound. With a lower bound of 100 and an upper bound of 0, the result always breaks one of the two limits, and nothing points to the bad configuration. Converting with such bounds should fail with an InvalidOperationException whose message gives both bounds. Assigning the bounds must stay possible in any order, even if they are briefly the wrong way round. Equal bounds, a single bound and no bounds must convert exactly as they do now.

Convert treats the two bounds as independent tests. The lower one runs first and returns at once, and the upper one is only reached if the value is not below the lower bound. That is correct as long as the lower bound is not above the upper one, but nothing in Convert establishes this. The example in its comment, bounds 0 and 100, quietly assumes it.

With the bounds reversed, the assumption breaks for every possible input. Take a lower bound of 100 and an upper bound of 0. The value 50 is below 100, so Convert returns 100, which is above the upper bound. The value 150 passes the lower test and then exceeds 0, so the result is 0, which is below the lower bound. No integer comes through correctly, because no integer satisfies both limits. The caller gets a plausible number and no hint that the configuration is at fault.

So rejecting this state takes no correct result away from anybody. The remaining question is where to reject it. The obvious place is the moment a bound is assigned, but the bounds are separate properties, and moving a converter from 0..10 to 20..30 by assigning the lower bound first passes through 20..10. Throwing there would punish a legitimate sequence and make the order of assignment matter. The converter is registered as transient against its interface, so consumers probably receive an instance without bounds and configure it afterwards, which makes that freedom worth keeping.

Convert is the first point where the pair really has to make sense, so I check it there, before either comparison. InvalidOperationException fits better than an argument exception, because the value handed to Convert is not at fault; the state of the converter is. The message carries both numbers, since whoever meets it needs to know which configuration is wrong, and the value being converted would add nothing to that.

I also consider swapping reversed bounds silently. It would yield a usable range, but it would guess at the intent: 100 and 0 may be a mix-up of two assignments, or one of the numbers may simply be a typo. It would also leave the properties saying one thing while Convert does another. Reordering the two tests is no help either, as it only changes which limit gets violated.

The condition has to be narrow. Each bound is held as a flag plus a value, and a cleared bound has its value reset to 0, so comparing the numbers alone would be wrong: a lower bound of 5 with no upper bound would look like 5 against 0 and fail. The check therefore accepts the pair as soon as either flag is off. Equal bounds are accepted too; 7 and 7 is a legitimate range with one member, and every input still gives 7. Under the new check, bounds 100 and 0 throw for both 50 and 150, while bounds 0 and 100 still turn -5 into 0 and 150 into 100, and leave 42 alone.

The failure is new behaviour for anyone who has reversed bounds today, so it belongs in the documentation of the class and of Convert, and the opening comment should say that the order is verified on conversion and not on assignment. ConvertBack is not overridden here, so I leave it alone. How the base class or a binding surfaces an exception thrown from Convert still has to be checked, though either way it should be easier to notice than a wrong number.

A test should pin the exception for reversed bounds with one value below, one between and one above them, and check that both numbers appear in the message. It should also assign the bounds through a temporarily reversed state and convert successfully afterwards, cover equal bounds, and cover a positive lower bound alone and a negative upper bound alone, since those two are exactly what a check that ignores the flags would reject.

@@ -3,6 +3,9 @@
  * held as a flag plus a value, so Convert compares plain ints. Assigning null to a bound property
  * clears its flag and resets the value to 0, and reading it back then yields null. ConvertBack is
  * not overridden here, so the base version applies.
+ *
+ * The bounds can be assigned in any order, so a lower bound above the upper one is accepted at
+ * first. Convert verifies the order and throws if the bounds are still the wrong way round.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +16,11 @@
     /// <summary>
     /// Contains an <see cref="int" /> value converter that ensures a value is in the specified boundary.
     /// </summary>
+    /// <remarks>
+    /// If both bounds are set, <see cref="LowerBound" /> must not be greater than
+    /// <see cref="UpperBound" /> at the time of a conversion. Equal bounds are allowed. The order is
+    /// not checked on assignment, so that both bounds can be moved one after the other.
+    /// </remarks>
     /// <seealso cref="Framework.ValueConverters.CoreValueConverter{System.Int32,System.Int32}" />
     /// <seealso cref="Framework.ValueConverters.ICoreInt32BoundaryConverter" />
     public sealed class CoreInt32BoundaryConverter 
@@ -102,9 +110,15 @@
         #region Public Methods (Implementation of abstract methods)
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// Both bounds are set and <see cref="LowerBound" /> is greater than <see cref="UpperBound" />.
+        /// </exception>
         public override int Convert(int value,
 			CultureInfo culture = null, object parameter = null)
         {
+            // With crossed bounds no value satisfies both tests, so any result would be wrong.
+            EnsureBoundsAreInOrder();
+
             // The lower test runs first and returns at once. Example with bounds 0 and 100: -5
             // gives 0, 150 gives 100, and 42 is returned unchanged.
             if (_checkLowerBound && value < _lowerBound) 
@@ -121,5 +135,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if both bounds hold a value and the lower one is greater than the upper one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="LowerBound" /> is greater than <see cref="UpperBound" />.
+        /// </exception>
+        private void EnsureBoundsAreInOrder()
+        {
+            // An absent bound is stored as 0, so the values only count while both flags are set.
+            if (!_checkLowerBound || !_checkUpperBound || _lowerBound <= _upperBound)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(LowerBound)} ({_lowerBound}) must not be greater than {nameof(UpperBound)} ({_upperBound}).");
+        }
+
+        #endregion
     }
 }
